The forwarding members of the two command decorator base classes are padded out with block bodies around a single call. The guidance that subclass authors need, such as what chained calls bypass, sits inside those bodies, where the generated documentation never shows it. Make the members compact and have their documentation carry that guidance. Signatures and behaviour must stay exactly as they are.

Each class has three members that do nothing but delegate: ObservesProperty, Execute and CanExecute. Every one is a block body holding a two-line comment and a single call on this.Inner. The documentation above each says only which interface the member belongs to. The useful facts are in the bodies: ObservesProperty hands back the inner command rather than the decorator, an override of Execute should call base, and the parameterless pair does not go through the overloads that take a parameter. Someone deriving from these abstract classes reads the documentation first, and today it tells them none of this.

I turn all six into expression-bodied members and move each comment into a remarks element on the same member. The bodies shrink to the one thing they do, and the notes end up where tooltips and generated documentation pick them up. The wording becomes shorter, but each fact survives. I keep the signature on its own line with the arrow beneath it, because the ObservesProperty signature is already long and a single layout for all six reads better.

The more tempting target is the pair of ObservesProperty methods, whose bodies are the same text. I don't merge them: one returns IDelegateCommand<T> and the other IDelegateCommand, so a caller holding the non-generic type would lose the parameterless members on the result. Routing the parameterless Execute through Execute(T) would also look tidier, but it would change which member of the inner command runs and would make subclass overrides fire where they don't today. Returning the decorator from ObservesProperty is a behaviour change too, so I document the present result and leave it alone.

Results are identical on both sides. If the inner command's CanExecute returns false for the parameter "a", the decorator's CanExecute("a") returns false now and still does afterwards. Suppose a subclass of the non-generic class overrides the overload with a parameter to return false, while the inner parameterless CanExecute returns true. CanExecute() on the decorator gives true in both forms, because it asks the inner command directly. ObservesProperty(() => Name) gives back whatever the inner command's ObservesProperty returns, before and after. An exception from the inner command passes straight through in either form, as nothing catches it.

All members stay public and virtual with the same parameters and return types, so existing overrides and base calls keep compiling, and nothing else has to change. If a test is wanted, a fake inner command that records its calls is enough. It should pin that each member makes exactly one call to its counterpart, that the returned value is passed on untouched, and that the parameterless members never reach an overridden overload with a parameter. That last case is the one a later tidy-up is most likely to break.

@@ -25,32 +25,23 @@
         /// <summary>
         /// <see cref="IDelegateCommand{T}"/>
         /// </summary>
+        /// <remarks>Returns the inner command's result, not this decorator, so calls chained on it skip this decorator's overrides.</remarks>
         public virtual IDelegateCommand<T> ObservesProperty<TProperty>(Expression<Func<TProperty>> propertyExpression)
-        {
-            // This returns the inner command, not this decorator, so any later calls chained on
-            // the result skip this decorator's overrides.
-            return this.Inner.ObservesProperty(propertyExpression);
-        }
+            => this.Inner.ObservesProperty(propertyExpression);
 
         /// <summary>
         /// <see cref="IDelegateCommand{T}"/>
         /// </summary>
+        /// <remarks>Subclasses that override this to add behaviour should call base so the inner command still runs.</remarks>
         public virtual void Execute(T parameter)
-        {
-            // Subclasses that override this to add behaviour should call base so the inner command
-            // still runs.
-            this.Inner.Execute(parameter);
-        }
+            => this.Inner.Execute(parameter);
 
         /// <summary>
         /// <see cref="IDelegateCommand{T}"/>
         /// </summary>
+        /// <remarks>Permits execution only when the inner command does, unless a subclass overrides this.</remarks>
         public virtual bool CanExecute(T parameter)
-        {
-            // The decorator only permits execution when the inner command does, unless a subclass
-            // overrides this.
-            return this.Inner.CanExecute(parameter);
-        }
+            => this.Inner.CanExecute(parameter);
     }
 
     /// <summary>
@@ -74,31 +65,22 @@
         /// <summary>
         /// <see cref="IDelegateCommand"/>
         /// </summary>
+        /// <remarks>Returns the inner command's result, not this decorator, so calls chained on it skip this decorator's overrides.</remarks>
         public virtual IDelegateCommand ObservesProperty<TProperty>(Expression<Func<TProperty>> propertyExpression)
-        {
-            // Like the generic overload, this returns the inner command, so chained calls bypass
-            // the decorator.
-            return this.Inner.ObservesProperty(propertyExpression);
-        }
+            => this.Inner.ObservesProperty(propertyExpression);
 
         /// <summary>
         /// <see cref="IDelegateCommand"/>
         /// </summary>
+        /// <remarks>Goes directly to the inner command's parameterless Execute and does not pass through Execute(T) of this decorator.</remarks>
         public virtual void Execute()
-        {
-            // The parameterless call goes directly to the inner command's own parameterless
-            // Execute and does not pass through Execute(T) of this decorator.
-            this.Inner.Execute();
-        }
+            => this.Inner.Execute();
 
         /// <summary>
         /// <see cref="IDelegateCommand"/>
         /// </summary>
+        /// <remarks>Goes directly to the inner command's parameterless CanExecute, so an override of CanExecute(T) does not affect it.</remarks>
         public virtual bool CanExecute()
-        {
-            // This goes directly to the inner command's parameterless CanExecute, so an override
-            // of CanExecute(T) does not affect it.
-            return this.Inner.CanExecute();
-        }
+            => this.Inner.CanExecute();
     }
 }
